The item picker only narrows the list by work type (전체 / 기본업무 / 기본외업무). When there are many master items left to add, the only way to find a particular one is to scroll through every 항목·명 row. Users need to type a few words and see only the rows whose 항목 or 명 contain them, combined with the work-type choice. They also need a quick way to clear that text. "Select all" should then act only on the search results, so a user can search, tick everything shown, and add just that group.

Today the view model builds `AvailableItems` from the master items that are not yet on the form. It wraps them in the default collection view and installs `FilterWorkType` as the view's filter. That filter has only one criterion. If `SelectedWorkTypeFilter` is "전체" every `StepItem` passes. Otherwise the item's `WorkTypeId` is mapped to "기본업무" when it equals 1 and to "기본외업무" in every other case, and the result is compared with the selection. There is no text-based narrowing at all. A dialog that offers a whole master catalogue therefore forces the user to scan it row by row. The gap is in this class, not in the view. The filter predicate is the single place that decides what `AvailableItemsView` shows, and `ToggleSelectAll` walks that same view.

I want a second, independent criterion: a free-text search keyword held as an observable property next to `SelectedWorkTypeFilter`, so the view can bind a text box to it. An item should be visible only if it passes the work-type check and the keyword check. I will split the existing predicate. `FilterWorkType` stays the method assigned to `AvailableItemsView.Filter`, so the constructor wiring does not change. It will do the `StepItem` type test and then combine two helpers. One holds the current work-type logic unchanged, including the comment about non-1 ids counting as "기본외업무". The other holds the keyword logic. This keeps the work-type behaviour identical and gives each rule its own readable method.

I considered the other option the code suggests: a second `ICollectionView` or a filtered copy of `AvailableItems`. That would break `ToggleSelectAll`, which deliberately iterates `AvailableItemsView` so that only visible rows are toggled. A single view with a compound filter keeps that design intact. Select-all then naturally means "all search results within the chosen work type", which is exactly what a user who just searched expects.

For matching, I search both `ReviewCategory` and `ReviewDetail`, because the list is presented as 항목·명 rows and a user may remember either half. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Korean text has no case, but codes or English words in the items often do. That needs `using System;`, so the import goes in as well. I treat the keyword as whitespace-separated terms that must all match, each somewhere in either field. This lets a user narrow progressively by typing more words. I include the full-width space `\u3000` among the separators because Korean input can produce it. Both fields are probably plain strings on `StepItem`, since they are assigned straight from the master's strings. I still guard against null so that a master row with an empty detail cannot throw inside the filter.

Edge cases. A null, empty or all-whitespace keyword must mean "no keyword filter", so the initial state (an empty string) shows exactly what the list shows today. A binding could also push null into the property, and `string.IsNullOrWhiteSpace` covers that. Leading, trailing and repeated spaces are ignored because empty split entries are removed. The type test `obj is not StepItem` still returns false first, as now.

The view does not re-evaluate its filter on its own when a property it reads changes. That is exactly why `OnSelectedWorkTypeFilterChanged` calls `AvailableItemsView.Refresh()`. The new keyword needs the same generated partial hook calling `Refresh()`, or typing would have no visible effect. I also add a small relay command that resets the keyword to an empty string. The change hook then refreshes the view, so the text box and the list clear together. I leave the work-type selection alone when clearing, because the two filters are independent.

Two comments become inaccurate and need fixing. The constructor note says the filter reads `SelectedWorkTypeFilter` on every evaluation; it now reads the keyword too. The note in `ToggleSelectAll` says only items passing "the current filter" change. I will state that this means the work-type filter together with the search keyword, and that hidden items keep their previous `IsSelected`. That last behaviour stays as it is.

Example: take an item with `ReviewCategory` "안전점검", `ReviewDetail` "소화기 점검" and `WorkTypeId` 1. With "기본업무" selected it shows today, and it still shows under the new lines when the keyword is empty, "소화기" or "안전 소화기". With keyword "소화기 배선" it is hidden, because "배선" appears in neither field. An item with `WorkTypeId` 0 and detail "소화기 교체" is hidden under "기본업무" whatever the keyword, exactly as now. Under "기본외업무" with keyword "소화기" it shows. If a user then ticks select-all, only these visible rows get `IsSelected = true`.

A test should pin down several things. An empty keyword reproduces current filtering for all three work-type choices. Multi-term AND matching works across the two fields, with case-insensitivity for Latin text. Changing the keyword updates the view's enumeration without any other trigger. The clear command restores the full list for the current work type. `ToggleSelectAll(true)` after a search sets `IsSelected` only on the matching items and leaves hidden ones untouched. The constructor signature is unchanged, so the existing call `new CLStepItemSelectViewModel(availableRawItems, selectedIds)` compiles and behaves as before until a keyword is entered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,9 @@
 
         // 사용자가 드롭다운에서 선택한 업무 구분 필터값 보관
         [ObservableProperty] private string _selectedWorkTypeFilter = "전체";
+
+        // 사용자가 입력한 항목·명 검색어 (공백으로 구분된 모든 단어가 포함된 항목만 표시)
+        [ObservableProperty] private string _searchKeyword = string.Empty;
 
         // 전체 시스템 마스터 항목 중 아직 작업 양식지에 등록되지 않은 항목만 필터링하여 로딩합니다.
         public CLStepItemSelectViewModel(IEnumerable<ChecklistItemStep> allMasterItems, IEnumerable<int> existingItemIds)
@@ -46,8 +50,8 @@
 
             // 초기 뷰 생성 및 업무 구분 필터링 적용
             AvailableItemsView = CollectionViewSource.GetDefaultView(AvailableItems);
-            // The filter is set after the items are added, and it reads SelectedWorkTypeFilter on
-            // every evaluation.
+            // The filter is set after the items are added, and it reads SelectedWorkTypeFilter and
+            // SearchKeyword on every evaluation.
             AvailableItemsView.Filter = FilterWorkType;
         }
 
@@ -55,12 +59,35 @@
         private bool FilterWorkType(object obj)
         {
             if (obj is not StepItem item) return false;
+            return MatchesWorkType(item) && MatchesSearchKeyword(item);
+        }
+
+        // 업무 구분 드롭다운 조건 판단
+        private bool MatchesWorkType(StepItem item)
+        {
             if (SelectedWorkTypeFilter == "전체") return true;
             
             // Any WorkTypeId other than 1, including 0 or unknown values, is treated as "기본외업무",
             // so those items appear under that filter.
             string itemType = item.WorkTypeId == 1 ? "기본업무" : "기본외업무";
             return itemType == SelectedWorkTypeFilter;
+        }
+
+        // 검색어 조건 판단: 검색어가 비어 있으면 통과, 아니면 모든 단어가 항목 또는 명에 포함되어야 통과
+        private bool MatchesSearchKeyword(StepItem item)
+        {
+            if (string.IsNullOrWhiteSpace(SearchKeyword)) return true;
+
+            var terms = SearchKeyword.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                bool inCategory = item.ReviewCategory != null
+                    && item.ReviewCategory.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inDetail = item.ReviewDetail != null
+                    && item.ReviewDetail.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inCategory && !inDetail) return false;
+            }
+            return true;
         }
 
         // 업무 구분 필터값이 바뀌면 뷰를 다시 필터링합니다.
@@ -71,6 +98,19 @@
             AvailableItemsView.Refresh();
         }
 
+        // 검색어가 바뀌면 뷰를 다시 필터링합니다.
+        partial void OnSearchKeywordChanged(string value)
+        {
+            AvailableItemsView.Refresh();
+        }
+
+        // 검색어 입력란 초기화 (업무 구분 선택은 유지)
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            SearchKeyword = string.Empty;
+        }
+
         // 항목·명 그룹 일괄 선택 토글 제어 (CommunityToolkit.Mvvm RelayCommand)
         [RelayCommand]
         private void ToggleSelectAll(bool isChecked)
@@ -78,8 +118,8 @@
             // 원본 목록(AvailableItems)이 아닌, 실제 필터가 적용된 뷰 목록(AvailableItemsView)을 순회하며 체크박스를 제어합니다.
             foreach (var viewItem in AvailableItemsView.Cast<StepItem>())
             {
-                // Only items passing the current filter are changed; hidden items keep their
-                // previous IsSelected value.
+                // Only items passing the current work type filter and search keyword are changed;
+                // hidden items keep their previous IsSelected value.
                 viewItem.IsSelected = isChecked;
             }
         }
